A source line can hold several separate pieces of code, such as the init, test and step of a for loop. The line decoder reads the column but drops it from the collected rows, and skips the DWARF discriminator entirely, so these pieces look identical to coverage and stepping code. Each collected row should carry its column and discriminator, and a line sequence should be able to list the distinct positions on a given source line. Line-level matching, row order and row text must stay as they are. Default struct equality between rows may take the new values into account.

A collected row is built from four things: the file, `state.Line - 1`, the address and the flags. Anything else the state machine knows at that moment is lost once the event handler returns. The column is one such value, since the state already has a `Column` register that simply never reaches `LineEntry`. For a user of the rows, two pieces of code on one line differ only by address, and an address alone does not say whether they are one piece or two.

The discriminator is lost earlier. DWARF 4 defines extended opcode 4, `DW_LNE_set_discriminator`, so that a producer can number the blocks that share a file, line and column. The extended opcode switch has no case for it, so it lands in the default branch, which moves `position` forward by `remaining` and continues. The program stays in step, but the number is never read, and there is no register to hold it.

Take the bytes 00 02 04 03, an extended opcode of length 2 with sub-opcode 4 and operand 3. Today the default branch steps over the operand byte and the next row is indistinguishable from one without a discriminator. With the new case the operand is read as a ULEB128, `Discriminator` becomes 3 and the next row carries it. The reading position ends up in the same place, because the operand is exactly the one byte that is skipped now. An operand of AC 02 gives 300 and takes two bytes in the same way.

The lifetime of the register matters more than the read. The standard sets the discriminator back to 0 after each emitted row, just as it does for the basic block, prologue and epilogue flags. `ClearFlags` already does that for those three, so the new register belongs there too. If it carried over as the line and column do, a discriminator meant for one row would mark every later row until the next explicit value. The comment above `ClearFlags` speaks of three flags only, so I have to correct it at the same time.

`Reset` also gets the register. After an emitted row `ClearFlags` has probably zeroed it already, so this is not strictly needed for the end-of-sequence path, but the method sets its registers back one by one and a missing one would be a trap for the next person. Zero is the right starting value, since DWARF uses it for rows where no discriminator is given.

On `LineEntry` I add two readonly fields, `Column` and `Discriminator`. The column is kept exactly as the program states it, counted from 1, with 0 meaning that none is given. That differs from `Line`, which is stored one lower than the register. Subtracting one from the column as well would turn the unknown value into 65535 in a `ushort`, or make it collide with a real first column, so I prefer the raw number and a comment that says so.

The existing four-argument constructor is public, so it stays and forwards to a wider one with zeros for both new values. Code that builds an entry by hand keeps compiling and gets an entry with no position detail. I considered optional parameters on the single constructor, but that changes the compiled signature for anything built separately, while a second constructor costs only a few lines.

For comparison I leave `MatchesLocation` alone. It answers whether two rows are on the same line of the same file, and its callers probably rely on that coarse answer, for example to step over a whole line. Making it stricter would quietly split lines for them. Instead `MatchesPosition` asks the finer question: the same column, the same discriminator and the same location. It checks the two numbers first, because they are cheap, and goes to the file comparison only when they agree.

The list of positions sits on `LineSequence`, since that is where the rows of one program are held together. `GetPositionsOnLine` takes an entry, keeps the rows that match its location, and returns the first row for each distinct column and discriminator, in the order of `Entries`. Rows flagged as end of sequence are left out, because their address is the first byte after the code and they do not stand for a piece of the line. The coverage code in this program also tests for that flag when it walks rows.

As an example, suppose register line 10 emits rows with column 8 and discriminator 0, column 19 and discriminator 0, column 19 and discriminator 3, then column 8 and discriminator 0 again. All four are stored with `Line` 9. Today they differ at most in address and flags. Under the new lines, asking for the positions on that line gives three entries: the first, the second and the third row. The fourth repeats the first position and is not listed again, though it remains in `Entries`.

One side effect deserves attention. `LineEntry` is a struct, so a default equality test compares its fields, and two rows that agree in everything but column or discriminator no longer count as equal. The callers I know of sort by address and group by the full path of the file, which the new fields do not affect. Anything that removes duplicate rows by plain equality still has to be checked. The row text is left as it is, so displays built on it do not shift. Each entry also grows by a few bytes, which seems acceptable for what it buys.

A test should run a small program containing 00 02 04 03 followed by two row-emitting opcodes, and check that the first row has discriminator 3 and the second has 0. It should check that the column survives into the entry unshifted, including 0. A second case should build a sequence with repeated positions and an end-of-sequence row on the same line, and pin both the order and the count of what comes back. Finally, an entry made with four arguments should report zero for both values.

@@ -136,6 +136,11 @@
                             LineProgram owner = state.Program;
                             (owner.DefinedFiles ?? (owner.DefinedFiles = new List<FileDescriptor>())).Add(file);
                             continue;
+                        case 4: //DW_LNE_set_discriminator
+                            // Applies to the next emitted row only; ClearFlags sets it back to 0.
+                            // For example, the bytes 00 02 04 03 set the discriminator to 3.
+                            state.Discriminator = (uint)reader.ReadUnsignedLeb(ref position);
+                            continue;
                         default:
                             // Unknown extended opcodes are skipped by their remaining byte count.
                             position += remaining;
@@ -377,6 +382,12 @@
             public bool EpilogueBegin;
             public uint Isa;
 
+            /// <summary>
+            /// Tells apart blocks that share one file, line and column; 0 when the program gives
+            /// none.
+            /// </summary>
+            public uint Discriminator;
+
             public LineRegisters(bool defaultIsStmt = false)
             {
                 Line = 1;
@@ -385,11 +396,12 @@
             }
 
             /// <summary>
-            /// These three flags describe only the row just emitted, so they are cleared after each
-            /// row while the other registers carry over.
+            /// These three flags and the discriminator describe only the row just emitted, so they
+            /// are cleared after each row while the other registers carry over.
             /// </summary>
             public void ClearFlags()
             {
+                Discriminator = 0;
                 BasicBlock = false;
                 PrologueEnd = false;
                 EpilogueBegin = false;
@@ -411,6 +423,7 @@
                 PrologueEnd = false;
                 EpilogueBegin = false;
                 Isa = 0;
+                Discriminator = 0;
             }
         }
 
@@ -528,6 +541,27 @@
         public readonly LineEntryFlags Flags;
 
         /// <summary>
+        /// Column as the line program states it: counted from 1, with 0 meaning that none is given.
+        /// Unlike Line, it is not shifted to start at zero.
+        /// </summary>
+        public readonly ushort Column;
+
+        /// <summary>
+        /// Number of the block among those sharing this file, line and column; 0 when the line
+        /// program gives none.
+        /// </summary>
+        public readonly uint Discriminator;
+
+        /// <summary>
+        /// Stricter than MatchesLocation: the column and the discriminator must be equal as well,
+        /// so two separate blocks on one source line don't match.
+        /// </summary>
+        public bool MatchesPosition(LineEntry l)
+        {
+            return Column == l.Column && Discriminator == l.Discriminator && MatchesLocation(l);
+        }
+
+        /// <summary>
         /// The lines must be equal; the files then match by reference, or else by lower-cased full
         /// path. If Path.GetFullPath throws, for instance when one side has no path, the
         /// lower-cased strings are compared directly, so a null path matches only another null
@@ -557,8 +591,18 @@
             return (Flags & f) != 0;
         }
 
+        /// <summary>
+        /// Creates an entry without a known column or discriminator.
+        /// </summary>
         public LineEntry(SourceFile f, int l, ulong a, LineEntryFlags fl)
-        {
+            : this(f, l, a, fl, 0, 0)
+        {
+        }
+
+        public LineEntry(SourceFile f, int l, ulong a, LineEntryFlags fl, ushort c, uint d)
+        {
+            Column = c;
+            Discriminator = d;
             Flags = fl;
             File = f;
             Line = l;
@@ -579,6 +623,26 @@
         public LineEntry[] Entries;
 
         public readonly string FileName;
+
+        /// <summary>
+        /// Returns the first row of each distinct column and discriminator found on the source line
+        /// of the given entry, in the order of Entries. End-of-sequence rows are left out, because
+        /// their address lies after the code.
+        /// </summary>
+        public List<LineEntry> GetPositionsOnLine(LineEntry entry)
+        {
+            List<LineEntry> positions = new List<LineEntry>();
+            foreach (LineEntry candidate in Entries)
+            {
+                if (candidate.HasFlag(LineEntryFlags.EndSequence) || !candidate.MatchesLocation(entry))
+                    continue;
+
+                if (!positions.Any(p => p.MatchesPosition(candidate)))
+                    positions.Add(candidate);
+            }
+
+            return positions;
+        }
 
         public override string ToString()
         {
@@ -625,7 +689,7 @@
 
                     HasRows = true;
                     if (Collect)
-                        Entries.Add(new LineEntry(file, state.Line - 1, state.Address, flags));
+                        Entries.Add(new LineEntry(file, state.Line - 1, state.Address, flags, state.Column, state.Discriminator));
                 }
             }
         }
